GetBoundBoxRequestData lets callers write T straight into the native object, but offers no help to code that needs a different T only for a while. Such code has to remember the earlier value and write it back on every path, and any exception in between leaves the native object changed for everyone who shares it.

Callers holding this wrapper should be able to put a temporary T in place and have the earlier one return reliably, including when such changes are nested or the wrapper is disposed early. Plain reads and writes of T must behave as today.

The header says it plainly: T is the int at the start of the native object, and it is read and written directly through the pointer. There is no managed copy, so a write is immediately the state of the native object. That is right for a permanent change, but a caller who wants another T for the length of one operation gets nothing beyond the bare property.

That caller has to read T, write the new value, do the work, and write the old value back in a finally block. Forgetting the last step is easy, and the consequence lands on somebody else, because several wrappers can stand for one pointer. The marshaler builds its wrappers with owning set to false, so in that case the native object belongs to other code, which would find a T it never asked for.

Take a native object whose T is 100. Code that writes 250 and then throws before its own write-back leaves 250 behind, and nothing in the wrapper ever corrects it, since disposal only concerns itself with Destroy. With OverrideT(250) in a using statement, the wrapper notes 100, writes 250, and the same exception disposes the returned object on its way out, so T is 100 again.

I want the result to be an IDisposable, because the language already guarantees the write-back through using. The alternative is a method that takes a delegate and runs it between the two writes. That also works, but it forces the caller's work into a lambda, which is awkward with pointers in a wrapper like this one. A matching pair of begin and end methods would simply recreate the problem of the forgotten second call.

Nesting needs some thought. If each returned object merely remembered one value, disposing them in the wrong order would go wrong. Start from 100, override to 250, then inside that to 400. The inner object remembers 250. Disposing the outer one first writes 100, and disposing the inner one afterwards would write 250, a value whose override is already over.

So the wrapper keeps the innermost open override, and each override knows the one outside it. EndOverride marks everything opened inside the ending override as ended, moves the innermost reference outwards, and writes back the value from before. In the example, ending the outer one gives 100, and the late disposal of the inner one finds itself ended and does nothing. The same check makes a second Dispose on one override harmless.

I considered a stack of saved ints with a depth number in each returned object. It is shorter but has a hole: after the outer override ends everything, two fresh overrides reach the same depth, and a stale object from the first round would then close one of the second round. Linking the override objects themselves avoids that, because the comparison is by reference and an ended object can never match a newer one.

Disposal of the wrapper is the other delicate point. Destroy hands an owned pointer to Module1.biuj and clears owning_, but it leaves unmanaged_ as it is. An override disposed after that would write through a pointer that has been given away. Therefore Dispose(bool), when disposing is true, ends every open override first and only then calls Destroy. Any override object the caller still holds is ended by then and never touches the pointer again.

The same step is useful for a wrapper that does not own its pointer. Destroy does nothing there, yet an open override would otherwise outlive the wrapper's disposal with its temporary value in place. With 100 replaced by 250 and then by 400, disposing the wrapper writes 250 and then 100, so it finishes on the value from before the outermost override. With no override open, the loop does not run and disposal writes nothing to T.

The finalizer must not take part in this. It calls Destroy directly, and it should keep doing only that. When a non-owning wrapper is finalized, the native object may probably be long gone, so writing T at that moment would be a write into memory nobody vouches for. An override that is dropped without being disposed therefore leaves its value in place, and I want the comments to say so. An override that is still referenced keeps its wrapper reachable, so an owning wrapper cannot be finalized in the middle of a using block.

Two limits remain and belong in the documentation. A plain write to T while an override is open is allowed, but it is undone when the override ends, since the value from before the override is what comes back. Also, the bookkeeping lives in the wrapper and not in the native object, so overlapping overrides through two wrappers for one pointer do not know about each other and have to be ended in reverse order by the caller.

The new method sits on the wrapper class only. Putting it on IGetBoundBoxRequestData would oblige every implementation of that interface to supply it, which is a larger decision than this need justifies. Code that holds only the interface has to reach the wrapper first. Existing construction and the T property keep their signatures, and nothing changes for a caller who never opens an override. No lock is involved either, so one wrapper's overrides belong on one thread at a time.

A test can point the wrapper at a small unmanaged block with owning set to false, so that Module1.biuj never comes into play. It should pin down the return to 100 after a normal end and after an exception, the nested case in both orders, the double Dispose, and a plain write during an override. One more case matters most: dispose the wrapper with two overrides open, check for 100, write some other value into the block, then dispose both overrides and check that the block is untouched.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native GetBoundBoxRequestData pointer and exposes the int at its start as the T
- * property, which is read and written directly through the pointer. Whether the wrapper releases
+ * property, which is read and written directly through the pointer. OverrideT replaces T for a
+ * limited time: the earlier value is written back when the returned object is disposed, or when
+ * the wrapper is disposed first. The finalizer never writes T. Whether the wrapper releases
  * the native object depends on owning_. Destroy, reached from the finalizer or from Dispose, hands
  * the pointer to Module1.biuj only when owning_ is set and the pointer is non-null, then clears
  * owning_. Equality and hashing use the native address, so wrappers created separately for one
@@ -19,6 +21,8 @@
     {
         unsafe private global::GetBoundBoxRequestData* unmanaged_;
         protected bool owning_;
+        // The innermost T override still open on this wrapper, or null when there is none.
+        private TOverride innermostOverride_;
 
         unsafe private void Destroy()
         {
@@ -27,6 +31,25 @@
                 global::Module1.biuj(@unmanaged());
                 owning_ = false;
             }
+        }
+
+        // Ends the given override together with every override opened inside it, then writes back
+        // the T that was in place before it. An override that has already ended is left alone.
+        private void EndOverride(TOverride ending)
+        {
+            if (ending.Ended)
+            {
+                return;
+            }
+
+            for (TOverride open = innermostOverride_; open != ending; open = open.Outer)
+            {
+                open.Ended = true;
+            }
+
+            ending.Ended = true;
+            innermostOverride_ = ending.Outer;
+            T = ending.Previous;
         }
 
         /// <summary>
@@ -39,6 +62,8 @@
             owning_ = owning;
         }
 
+        // Open T overrides are not written back here: a pointer this wrapper does not own may no
+        // longer be valid by the time the finalizer runs.
         ~GetBoundBoxRequestData()
         {
             Destroy();
@@ -98,6 +123,24 @@
             return obj == null ? false : Equals(obj as Autodesk.Max.IGetBoundBoxRequestData);
         }
 
+        /// <summary>
+        /// Sets T to the given value until the returned object is disposed, then writes back the
+        /// value T had before this call.
+        /// </summary>
+        /// <remarks>
+        /// Overrides can be nested; ending one also ends those opened inside it. Values assigned
+        /// to T while an override is open are lost when it ends. Disposing the wrapper ends all
+        /// open overrides. They are tracked per wrapper, so overrides made through different
+        /// wrappers of one pointer must be ended in reverse order by the caller.
+        /// </remarks>
+        public virtual IDisposable OverrideT(int value)
+        {
+            TOverride opened = new TOverride(this, T, innermostOverride_);
+            T = value;
+            innermostOverride_ = opened;
+            return opened;
+        }
+
         unsafe public virtual int T
         { 
             get
@@ -116,6 +159,12 @@
         {
             if (disposing)
             {
+                // T has to be written back before Destroy may give the pointer away.
+                while (innermostOverride_ != null)
+                {
+                    EndOverride(innermostOverride_);
+                }
+
                 Destroy();
             }
             else
@@ -131,5 +180,28 @@
             // finalizer whose Destroy would find nothing to do.
             GC.SuppressFinalize(this);
         }
+
+        // One open T override. It refers to its wrapper, so the wrapper cannot be finalized while
+        // the caller still holds the override.
+        private sealed class TOverride : IDisposable
+        {
+            private readonly GetBoundBoxRequestData wrapper_;
+
+            internal readonly int Previous;
+            internal readonly TOverride Outer;
+            internal bool Ended;
+
+            internal TOverride(GetBoundBoxRequestData wrapper, int previous, TOverride outer)
+            {
+                wrapper_ = wrapper;
+                Previous = previous;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                wrapper_.EndOverride(this);
+            }
+        }
     }
 }
